Stepping through radar frames works only by clicking the Prev and Next buttons. Keyboard users have no way to move one frame earlier or later. Add Ctrl+Left and Ctrl+Right shortcuts that behave exactly like those buttons, including the rule that Next stops at the newest frame.

Today the only way to step one frame at a time by hand is through cbPrev_Click and cbNext_Click. cbPrev_Click decrements shist, loads the frame through getRadUrl and re-enables cbNext. cbNext_Click increments shist and disables itself once shist reaches 0. Nothing listens to the keyboard, so flipping back through an hour of frames means clicking again and again. That is clumsy, especially when focus sits in the town combo.

The usual form-level route would be KeyPreview with a KeyDown handler. Arrow keys never reach KeyDown while a Button has focus, though, because the button treats them as dialog keys and moves focus instead. Plain arrows would also collide with the combo boxes, which use them to change the selection. So I override ProcessCmdKey, which runs before the focused control, and bind the shortcuts to Ctrl+Left and Ctrl+Right so the plain arrows keep their normal meaning. The override calls the existing click handlers instead of repeating their logic. That keeps the shist bookkeeping and the button enabling in one place. The file header lists everything that changes shist, so it has to mention the shortcuts too.

The main edge case is the upper bound. cbNext_Click has no guard of its own, because the disabled button is what stops it. If the shortcut called it unconditionally, shist would climb past 0. getRadUrl would keep clamping the frame to the newest one, but shist itself would grow, and Prev would then need several presses before anything visibly changed. So Ctrl+Right does something only while cbNext.Enabled is true, and it still returns true so the key is not passed on. Any other key goes to base.ProcessCmdKey unchanged.

Take shist at -1. Ctrl+Right runs cbNext_Click, so shist becomes 0 and Next is disabled. A second Ctrl+Right is swallowed and shist stays 0. Ctrl+Left from 0 gives -1 and enables Next again, just as the button does. A test should open the form, send Ctrl+Left and check that shist is -1. It should then send Ctrl+Right twice and check that shist is 0 and cbNext is disabled.

@@ -1,8 +1,9 @@
 /*
  * Shows a radar or satellite image frame and marks a chosen town on it. frmBackApp_Load fills
  * cmbMesta from getMesta, restores the last town from the registry and positions the cross through
- * setPoint. The navigation buttons, the play timer and the source switch all change or reuse the
- * shared shist offset. They pass it to getRadUrl, which builds the image address and updates
+ * setPoint. The navigation buttons and their Ctrl+Left and Ctrl+Right shortcuts, the play timer
+ * and the source switch all change or reuse the shared shist offset. They pass it to getRadUrl,
+ * which builds the image address and updates
  * lbTime, and the address is assigned to pbRadar.ImageLocation for loading. On closing, the
  * selected town is written back to the registry.
  */
@@ -365,6 +366,28 @@
         }
 
         /// <summary>
+        /// Keyboard shortcuts for the frame buttons: Ctrl+Left steps one frame earlier and
+        /// Ctrl+Right one frame later, the latter only while Next is enabled. They are caught
+        /// before the focused control, so they work from the combo boxes and buttons alike.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Left:
+                    cbPrev_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Control | Keys.Right:
+                    if (cbNext.Enabled)
+                    {
+                        cbNext_Click(this, EventArgs.Empty);
+                    }
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Fires every 200 ms while playback runs, and each tick shows the next frame. Once the
         /// newest frame is reached, playback stops and the button caption is restored.
         /// </summary>
